Stopping the USB device search does not really stop it. If the search is still inside the SDK call when the stop gives up waiting and interrupts it, the call can still return true afterwards. The form is then switched to connecting the first device even though the caller asked for the search to end. Separately, if the search throws anything other than an interrupt, the worker never reports itself as finished and the exception is left unhandled on a background thread. Once a stop returns, nothing from that search should reach the form, and the worker should always end cleanly.

The USB search runs on its own thread, one instance per search. In `thread_proc` it calls `SDKCommon.findUsbInterfaceAll`. If that returns true, it calls `mParent.onUsbDeviceSearched(deviceList)`, which sets `mState = AppState.ConnectingFirstUsbDevice` and points `mSearchedDeviceList` at the worker's list. Only then does it set `mRun = false`. The `catch` covers only `ThreadInterruptedException`.

`stopAsyncUsbConnect` polls `IsRun` up to 100 times, sleeping 100 ms each time, which is at most 10 s. It then calls `abortusb` and `join`, and finally clears `mSearchedDeviceList`. `abortusb` interrupts the thread and forces `mRun` to false. `join` then waits only because `mRun` is now false.

The trouble is that `Thread.Interrupt` takes effect only when the thread blocks in a wait, sleep or join. If the SDK search is busy doing other work, the interrupt stays pending and the call carries on. Take a search that needs 12 s. After 10 s of polling, `abortusb` interrupts it and `join` blocks. At 12 s the search returns true and `onUsbDeviceSearched` runs on the worker thread, setting the state to `ConnectingFirstUsbDevice`. Only after that does `Join` return, and the stop clears the list. The caller asked for no search, and is left with the app in the connecting state and an empty device list. Nothing in the worker records that the search was cancelled, so it has no way of knowing it should keep its result to itself.

The second weakness is in the failure path. If `findUsbInterfaceAll` throws, for example an I/O or SDK exception, the `catch` does not match. The line that clears `mRun` is skipped, and the exception escapes the thread procedure. An unhandled exception on a worker thread ends the process. Even if it did not, `IsRun` would stay true for good, and the next stop would sit through the whole 10 s poll for a thread that is already gone. Both problems come from the same place: the worker's lifecycle is not tracked reliably. So I want to fix them together.

For the cancellation I add a `mCancelled` flag and a private lock object, `mSyncObject`, to `AsyncUsbDeviceConnect`. `abortusb` sets the flag under the lock. `thread_proc` takes the same lock, checks `serched && !mCancelled`, and calls `onUsbDeviceSearched` while still holding the lock. That closes the race. Either the result was handed over completely before `abortusb` got the lock, or `abortusb` set the flag first and the result is dropped. Since `stopAsyncUsbConnect` calls `abortusb` before `join` and before clearing the list, once the stop returns no cancelled search can touch `mState` or `mSearchedDeviceList` again. Holding the lock across `onUsbDeviceSearched` is safe because that method only assigns two fields and never blocks.

The code suggests a lighter alternative: check `IsRun` in `thread_proc`, since `abortusb` already sets `mRun` to false. But an unlocked read of a non-volatile bool just before the call leaves a window. The worker can read true, `abortusb` can run, and the result still arrives. It would also tie "cancelled" to "running", and those are different facts. Another option is to have the form ignore results when it did not expect them, but the form has no record of which search it stopped. The worker is the right place to decide.

For the failure path, the worker clears `mRun` in a `finally`, so it ends up false whether the search succeeds, returns false, is interrupted or throws. I add a general `catch` that logs with `Log.e` in the style `stopAsyncUsbConnect` already uses, so an SDK exception no longer ends the process. `mRun` becomes `volatile`, because it is written on the worker and read by `IsRun` from the UI thread through `stopAsyncUsbConnect`. The `Log.d` line now runs before `mRun` is cleared rather than after, which makes no difference to anyone reading `IsRun`.

Because the `finally` now owns `mRun`, `abortusb` no longer forces it to false. It sets the cancel flag and interrupts only while the thread is still running. `join` therefore cannot keep its `if (!mRun)` test: after an abort of a running search that test would now be false, and the thread would never be joined. I change it to join whenever `mThread` is not null and then clear the reference. That also guards a second `join` call. The wait is the same as today: `join` blocks until the thread ends, and the only caller has already cancelled and interrupted it. If the SDK call never returns, `join` hangs just as it does now.

There are a few edge cases. An interrupt can land while the worker is waiting to take `mSyncObject`, because `abortusb` holds it for a moment. Monitor entry is interruptible, so a `ThreadInterruptedException` is raised there and caught. That is correct, because the search has already been cancelled. Interrupting a thread that has already finished does nothing. A search that ends with `serched` false delivers nothing, as before. A result that arrived before the stop behaves as today: `mState` keeps what `onUsbDeviceSearched` set, and the stop clears the list, which is still the worker's own list object. I am not changing which list object is handed over, so the remark about that in the stop's comment stays true.

Several comments become wrong and need updating. The stop's summary needs to say that it cancels the search and that a cancelled search delivers nothing. `onUsbDeviceSearched` should say it is called only for a search that was not cancelled. The class summary should say `mRun` is cleared however the thread ends, and that `abortusb` cancels. The comments inside `abortusb` and `join` describe their old conditions and have to be rewritten too.

Nothing outside the nested class has to change. The main form still creates an `AsyncUsbDeviceConnect`, calls `start`, and calls `stopAsyncUsbConnect` from the form and the menu. The method names, `IsRun` and the `onUsbDeviceSearched` signature all stay as they are.

A test should pin down the interleavings. Use a search stub that blocks without being interruptible, call `abortusb`, then let the stub return true. After `join`, `mState` must be unchanged and `onUsbDeviceSearched` must not have been called. When the stub returns true before `abortusb`, the result must arrive exactly once. When the stub throws, `IsRun` must read false afterwards and the process must keep running. When the stub is interrupted while it waits, it must end with `IsRun` false and no result delivered.

@@ -127,9 +127,10 @@
         #region USB Device Search
         /// <summary>
         /// Stops the search worker. It waits up to 100 × 100 ms = 10 s for the worker to end by
-        /// itself, logging each extra wait, then interrupts it if it is still running and joins it.
-        /// Finally it empties mSearchedDeviceList, which may be the worker's own list. The caller
-        /// is blocked while it waits.
+        /// itself, logging each extra wait, then cancels it, interrupts it if it is still running
+        /// and joins it. A cancelled search hands no result to the form, even if the SDK call
+        /// returns later. Finally it empties mSearchedDeviceList, which may be the worker's own
+        /// list. The caller is blocked while it waits.
         /// </summary>
         private void stopAsyncUsbConnect()
         {
@@ -169,7 +170,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It records the found list and moves straight to
+        /// Runs on the worker thread, only for a search that was not cancelled, and under the
+        /// worker's cancel lock. It records the found list and moves straight to
         /// ConnectingFirstUsbDevice without a UI refresh; the next timeout tick opens a device from
         /// the list. The field is given the worker's list object itself.
         /// </summary>
@@ -181,13 +183,16 @@
 
         /// <summary>
         /// One search per instance: start launches a thread that calls
-        /// SDKCommon.findUsbInterfaceAll once, hands the list to the form when that returns true,
-        /// and clears mRun. A new instance is created for each search.
+        /// SDKCommon.findUsbInterfaceAll once, hands the list to the form when that returns true
+        /// and the search was not cancelled by abortusb, and clears mRun when it ends, whether it
+        /// succeeded, failed or was interrupted. A new instance is created for each search.
         /// </summary>
         private class AsyncUsbDeviceConnect
         {
             private readonly MainForm mParent;
-            private bool mRun;
+            private volatile bool mRun;
+            private bool mCancelled;
+            private readonly object mSyncObject = new object();
             private Thread mThread;
             private List<DeviceInfo> deviceList = new List<DeviceInfo>();
 
@@ -209,19 +214,26 @@
 
             public void abortusb()
             {
+                // The cancel mark is set under mSyncObject, so a result that has not been handed
+                // to the form yet is dropped by thread_proc.
+                lock (mSyncObject)
+                {
+                    mCancelled = true;
+                }
+
                 if (mRun)
                 {
                     // Interrupt raises ThreadInterruptedException only when the thread blocks in a
-                    // wait, sleep or join; thread_proc catches it and ends.
+                    // wait, sleep or join; thread_proc catches it and ends. A search that does not
+                    // block still runs to its end, but its result is discarded.
                     mThread.Interrupt();
-                    mRun = false;
                 }
             }
             public void join()
             {
-                // Joins only when mRun is false, that is after abortusb or after the search has
-                // ended.
-                if (!mRun)
+                // Waits for the worker to end. abortusb is called first, so a search that is
+                // still running has already been cancelled.
+                if (mThread != null)
                 {
                     mThread.Join();
                     mThread = null;
@@ -233,15 +245,28 @@
                 try
                 {
                     Boolean serched = SDKCommon.findUsbInterfaceAll(mParent.mSDK, deviceList, false);
-                    if (serched)
+                    lock (mSyncObject)
                     {
-                        mParent.onUsbDeviceSearched(deviceList);
+                        // A search cancelled by abortusb keeps its result to itself, so a stopped
+                        // search cannot switch the form to ConnectingFirstUsbDevice afterwards.
+                        if (serched && !mCancelled)
+                        {
+                            mParent.onUsbDeviceSearched(deviceList);
+                        }
                     }
+                    Log.d(TAG, "End of USB Device Search");
+                }
+                catch (ThreadInterruptedException)
+                {
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception from the search must not end the process or leave IsRun true.
+                    Log.e(TAG, "USB Device Search failed // " + ex);
+                }
+                finally
+                {
                     this.mRun = false;
-                    Log.d(TAG, "End of USB Device Search");
-                }
-                catch (ThreadInterruptedException)
-                {
                 }
             }
 
